The tests that wait for something to happen frame by frame tolerate a miss without saying so. In the enemy AI test, if the enemy never sees the player or never comes into attack range, the loops just stop at their cap and the test carries on, failing later on a distance or shot comparison that hides the cause. The tests also cannot say on which frame an event happens. Waiting for a condition should fail plainly, naming what never came, and should report how many frames it took. The falling platform's timing, the enemy's death and the fall after a pause should be pinned this way.

The enemy AI test steps one frame at a time with two hand-written loops. One runs `Play("wait 0.02")` while `!ai.playerInSightRange`, for at most 300 passes. The other runs the same step while `!ai.playerInAttackRange`, for at most 100. The comment above them says the cap is there so that a miss cannot hang the test. That is true, but a miss is also ignored. When the cap runs out the loop ends as if the condition had come, `Play("touch Stop")` follows, a distance is measured, and the failure only shows up later in a tuple assertion that compares the enemy's stand, its position and the shot count. Someone reading that failure sees a wrong `true` or a wrong count. They do not see that the enemy never noticed the player.

The same loop would help elsewhere, because several tests ask when something happens, not only whether it has happened by some time. The falling platform test brackets its events with fixed waits. It checks that the platform is kinematic after 0.9 s and dynamic by 1.1 s, and that it is there after a further 1.8 s and gone 0.2 s later. The enemy death test brackets the same way with 0.4 s and 0.2 s. Those checks stay as they are. A helper that steps frames until a condition holds and returns how many it took would let new tests pin the frame on which the event lands, within the same brackets, with no hand-rolled loop each time.

So I am adding one helper, `Until(Func<bool> done, int cap, string what)`. It checks `done` before each step. If `done` is false and the frames already run equal `cap`, it fails with `Assert.That(frames, Is.LessThan(cap), ...)` and a message built from `what`. Otherwise it plays one `wait 0.02` frame and counts it. It returns the count, which is zero if the condition already holds. I use an assertion with a message because that matches how the file already labels a check, as in "a jump in the air", and because NUnit reports the message directly. The frame step is the same `Play("wait 0.02")` that the old loops used, and their comment says each such pass is one frame.

The frames run are the same as before. With the old sight loop, if the condition first holds after the 300th step, `i` reaches 300 and the loop stops with the condition true. With `Until`, the check at 299 frames passes, the 300th step runs, and the next check of `done` ends the loop. Both run exactly 300 frames, and both run the same number of frames whenever the condition does come. The only difference is the case where it never comes: the old loop goes on silently and the new helper fails. That makes the check stricter and keeps every existing assertion.

In the same test the projectile query is written out twice. One copy collects velocities and the other counts objects named "Projectile(Clone)". I am pulling it into a `Shots()` helper that returns the velocities as an array, and the count becomes `Shots().Length`. The first copy already calls `GetComponent<Rigidbody>()` on every projectile, so using that call for the count as well cannot add a failure that the test would not already hit a few lines earlier.

Here is the enemy case with concrete values. Suppose the enemy's sight never triggers. Today the test runs 300 frames, stops the player, runs up to 100 more frames, and fails on the comparison of `(true, stand, 1)` with whatever it got. With the helper, it fails after 300 frames with "no sight of the player within 300 frames". When the enemy does see the player on, say, the 40th frame, both versions run 40 frames and go on identically.

The first new case times the falling platform to the frame. It touches the platform and then waits with `Until` for `bodyType` to become `Dynamic`, with a cap of 100. The existing test finds the platform kinematic after `wait 0.9` and dynamic after a further `wait 0.2`. At 0.02 per frame those are probably 45 and 55 frames after the touch line, so the first frame on which the platform is dynamic must lie in 46 to 55. The test then waits, with a cap of 150, until `Shown("FallingPlatform")` turns false, and adds the two counts. The platform is shown at 2.9 s and gone by 3.1 s, so the total must lie in 146 to 155. For example, if the platform turns dynamic on frame 50 and is destroyed 100 frames later, the test reads 50 and then 150, and both fall in range. The second wait uses `Shown`, not the captured `Rigidbody2D`, because the object is destroyed and Find is the file's own way to see that.

The second new case does the same for the enemy's death. It uses the same steps as the gizmo test: select `EnemyAI`, `click TakeDamage 2`, `wait 1`, `click TakeDamage 1`. It then waits with `Until` for `EnemyAI` to vanish, with a cap of 100. The gizmo test finds the enemy still there after 0.4 s, which is 20 frames, and gone after a further 0.2 s, which is 30 in all. The count must therefore be 21 to 30. I keep the `wait 1` between the hits because the existing test has it. Any damage cooldown or ordering effect it might cover is probably there for a reason, and copying it keeps the new case on known ground. This case does not redirect the console, since it asserts nothing about gizmo text.

The third use goes into the pause test. At the moment that test shows that the pause holds the platform's countdown: the platform is still kinematic 0.8 s after unpausing. It never shows that the countdown survives the pause at all. A platform that silently cancels its fall when paused would pass today. After the existing kinematic check I wait with `Until` for the platform to turn dynamic. The touch, the two Escape lines and the 40 frames of 0.8 s leave at most about 15 frames of the 55 within which the platform is known to turn. A cap of 25 is safely above that and still catches a countdown that never resumes.

The extra frames in the pause test sit between the kinematic check and `focus off`. After them, `click Restart1` reloads the scene, and the later assertions there, the scene index, the time scale and a fresh timer below 0.05, depend only on the reload. So the frames spent waiting for the fall should not disturb them. The platform is dynamic only for those few frames and is not destroyed until about 2 s later, so reading its `Rigidbody2D` inside the condition is safe.

The comment above the old loops talks about the cap keeping a miss from hanging the test. That is no longer the whole story, so I am rewriting it to say that the caps of 300 and 100 make a miss fail the test. The comment before the second-shot count still holds and stays. The 8-up and 32-along assertion on `shots[0]` is untouched, because `Shots()` returns the same array the inline query did.

I considered letting `Until` take a time in seconds, like the `wait` lines. The events these tests bracket are counted in frames, though, and the existing comments already reason in frames: 51 frames, 0.02 each. A frame count avoids rounding a seconds cap into frames, and it gives the range assertions whole numbers to compare. I also thought about returning a bool and leaving the assertion to the caller. That would bring back the very silence this change removes, because a caller could forget to check the result.

The edge case of a condition that is already true is covered: `Until` returns 0 without running a frame, as the old loops did when their condition held on entry. A cap of 0 fails at once unless the condition holds, which is consistent. The message names what was awaited, so each call site passes a short phrase that reads naturally after "no".

@@ -38,6 +38,23 @@
     private static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     private static Vector3 At(string name) => GameObject.Find(name).transform.position;
     private static string Checks() => Get<TMP_Text>("SaveTimeCheck").text + Get<TMP_Text>("SaveDeathsCheck").text;
+    private static Vector3[] Shots() => Engine.Objects.Where(o => o.name == "Projectile(Clone)").Select(o => o.GetComponent<Rigidbody>().velocity).ToArray();
+
+    /// <summary>
+    /// Runs one frame at a time until done holds and gives the number of frames run, 0 if it held
+    /// at once. After cap frames without it the test fails, naming what was awaited.
+    /// </summary>
+    private static int Until(Func<bool> done, int cap, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.That(frames, Is.LessThan(cap), $"no {what} within {cap} frames");
+            Play("wait 0.02");
+            frames++;
+        }
+        return frames;
+    }
 
     [Test]
     public void MainMenu()
@@ -162,6 +179,9 @@
         Assert.That((Time.timeScale, Get<Timer>("Timer").val, Shown("PauseMenu")), Is.EqualTo((0f, time, true)));
         Play("key Escape;wait 0.8");
         Assert.That((Shown("PauseMenu"), Get<Rigidbody2D>("FallingPlatform").bodyType), Is.EqualTo((false, RigidbodyType2D.Kinematic)));
+        // The pause held the countdown but did not drop it: the platform still falls, within the
+        // frames that remain of its 1.1 s.
+        Until(() => Get<Rigidbody2D>("FallingPlatform").bodyType == RigidbodyType2D.Dynamic, 25, "fall of the platform after the pause");
         Play("focus off");
         Assert.That(Time.timeScale, Is.Zero);
         Play("click Restart1");
@@ -215,6 +235,20 @@
     }
 
     [Test]
+    public void FallingPlatformTimesAreHeldToTheFrame()
+    {
+        Play(Level0 + "touch FallingPlatform");
+        Rigidbody2D rb = Get<Rigidbody2D>("FallingPlatform");
+        int fall = Until(() => rb.bodyType == RigidbodyType2D.Dynamic, 100, "fall of the platform");
+        // Kinematic after the 45 frames of 0.9 s and dynamic after the 55 of 1.1 s, so it turns on
+        // one of the frames between.
+        Assert.That(fall, Is.InRange(46, 55));
+        int gone = fall + Until(() => !Shown("FallingPlatform"), 150, "end of the platform");
+        // Shown after 2.9 s, 145 frames, and gone after 3.1 s, 155.
+        Assert.That(gone, Is.InRange(146, 155));
+    }
+
+    [Test]
     public void EnemyIsDestroyedByThePlayer()
     {
         Play(Level0 + "touch Enemy");
@@ -228,20 +262,21 @@
         EnemyAiTutorial ai = Get<EnemyAiTutorial>("EnemyAI");
         Assert.That(At("EnemyAI"), Is.Not.EqualTo(new Vector3(15f, 0f, 0f)));
         Play("key D");
-        // Each pass is one frame; the cap of 300 keeps a miss from hanging the test.
-        for (int i = 0; i < 300 && !ai.playerInSightRange; i++) Play("wait 0.02");
+        // The caps, 300 frames for the sight and 100 for the attack range, make a miss fail the
+        // test here rather than let it run on.
+        Until(() => ai.playerInSightRange, 300, "sight of the player");
         Play("touch Stop");
         float distance = (At("EnemyAI") - At("PlayerObj")).magnitude;
-        for (int i = 0; i < 100 && !ai.playerInAttackRange; i++) Play("wait 0.02");
+        Until(() => ai.playerInAttackRange, 100, "player in attack range");
         Vector3 stand = At("EnemyAI");
         Play("wait 0.5");
-        Vector3[] shots = Engine.Objects.Where(o => o.name == "Projectile(Clone)").Select(o => o.GetComponent<Rigidbody>().velocity).ToArray();
+        Vector3[] shots = Shots();
         Assert.That(((stand - At("PlayerObj")).magnitude < distance - 1f, At("EnemyAI"), shots.Length), Is.EqualTo((true, stand, 1)));
         // The shot carries 8 upward and 32 along the ground.
         Assert.That((shots[0].y, new Vector3(shots[0].x, 0f, shots[0].z).magnitude), Is.EqualTo((8f, 32f)).Within(0.001f));
         Play("wait 0.6");
         // A second shot comes once the 1 s time between attacks has passed.
-        Assert.That(Engine.Objects.Count(o => o.name == "Projectile(Clone)"), Is.EqualTo(2));
+        Assert.That(Shots().Length, Is.EqualTo(2));
     }
 
     [Test]
@@ -259,4 +294,13 @@
         // by 0.6 s.
         Assert.That((there, Shown("EnemyAI")), Is.EqualTo((true, false)));
     }
+
+    [Test]
+    public void EnemyAiDiesWithinTheFramesOfHalfASecondAfterTheLastHit()
+    {
+        Play(Level0 + "select EnemyAI;click TakeDamage 2;wait 1;click TakeDamage 1");
+        int gone = Until(() => !Shown("EnemyAI"), 100, "death of the enemy");
+        // Still there 0.4 s, 20 frames, after the last hit and gone by 0.6 s, 30 frames.
+        Assert.That(gone, Is.InRange(21, 30));
+    }
 }
